When the ADO data file causes an error while the test case mapper dialog is being opened from the Tools menu, the error is only logged. The user clicks the entry and sees nothing at all. The same kind of error raised before the dialog is created already leads to a second attempt with a fresh view model.

Please give errors raised during opening that same single second attempt, including the existing informational message if it fails too. A dialog that the user has already seen must not be reopened. Other errors should behave as they do now.

The command handles errors that name the ADO data file in two places, and the two places disagree. The outer handler logs the error, builds a new TestCaseMapperViewModel and opens the dialog again. The two filtered handlers around the first ShowDialog call only log. Whether the user gets a second attempt therefore depends on where the data file error happens to be raised, which is nothing that the user can know or influence.

The inner case is the worse one for the user. Suppose the AdoTestCaseMapperDialog constructor throws a FileNotFoundException whose Message contains AdoDataStore.DataFileName. The first filter matches, logger.Warn writes the "loading error in Tools menu" line, and the handler ends. No dialog is on screen and no message box appears, so the menu entry looks dead. If the TestCaseMapperViewModel constructor throws the same exception one step earlier, the outer handler opens the dialog with a new view model instead. I want the first situation to end like the second.

The simplest idea is to call the retry from both inner handlers unconditionally, but that goes too far. ShowDialog does not return until the dialog closes, so these handlers also cover everything that happens while the user works in the dialog, as long as the exception propagates out of ShowDialog. If a data file error arrives after ten minutes of mapping, opening a new dialog with an empty view model is not a second attempt at opening. It is a surprise, and today that case is only logged. I need to tell "failed while opening" apart from "failed while in use".

The WPF Window class offers ContentRendered for this, an event raised once the content of the window has been drawn. A local flag, rendered, starts as false and is set by a handler attached before ShowDialog. I prefer this event to Loaded, because a view may well read its data in a Loaded handler, and a failure there should still count as a failure to open. Checking IsVisible in the catch block is no better, since a window can be visible before its content has been drawn.

There is a second trap with the window object itself. When an exception escapes from ShowDialog, the window is not necessarily closed, because Show may already have created and displayed it. Opening another dialog at that point could leave a half-drawn one behind the new one. The window variable therefore has to live outside the try block, so that the handlers can pass it on and the retry can close it first. If the constructor is what failed, the variable is still null, and the null-conditional call to Close simply does nothing.

For the retry I move the existing body of the outer handler into a private static method, ReopenMapper, which takes the window to close, or null. The alternative is to let the inner handlers rethrow, so that the outer handler does the retry. That would log the same error twice, and the outer handler would have no access to window or rendered unless both moved out another level. A shared method keeps the log lines in their current handlers, with their current levels and texts, and leaves one copy of the retry. A loop around the whole opening sequence would also work, but it would have to count attempts, whereas a method that never calls itself is limited to one retry by its structure.

The Close call goes inside the try block of ReopenMapper. If closing the failed window throws, for instance from a Closing handler, the exception ends in the bare catch and the user gets the informational message with ADOIntegrationResources.ADOMapperOpened. Outside that try block, such an exception would leave the inner handler and could start the outer handling on top of it, possibly with a second retry. Keeping it inside means that one click leads to at most one further attempt.

With the constructor example, the new sequence is as follows. window is null, rendered is false, the warning is logged, and ReopenMapper builds a fresh view model and shows a new dialog. If that fails as well, the informational message appears, where the user gets nothing today. With the other example, a data file error thrown out of ShowDialog after the content has been drawn, rendered is true. The handler then logs and stops, exactly as it does now.

The outer handler passes null, because the errors that bring it to the retry are raised before any dialog exists, such as one from the first view model's constructor. Its result is unchanged: the log line, one new dialog, and the message if that dialog fails. Exceptions that match neither inner filter still escape from the inner try block as before, because the filters themselves stay as they are. The retry keeps its bare catch, so any error of the second attempt still ends in the informational message rather than an error box.

Two comments have to follow the behaviour. The file header says that errors inside the dialog call are only logged, which stops being true, so it has to describe the shared second attempt and its exception for a dialog that has already rendered. The remark that the retry is reached only for outer errors also becomes false, and it goes away together with the code that it describes.

Tests should pin down four cases: a data file error from the dialog constructor, one raised during loading before ContentRendered, one raised after it, and one from the view model constructor. The first, second and fourth should each give exactly one further dialog, and the second should also leave no stale window open. The third should give a log entry and nothing else. A further case should let the second attempt fail and expect a single informational message. The command creates its dialog directly and uses static services, so these are probably easier to check by hand or in a UI test than in a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * A menu command that shows the ADO test case mapper as a modal dialog over the application main
  * window, provided the ADO command service resolves. Errors whose text mentions the ADO data file
- * name are kept from the user. Inside the dialog call they are only logged. At the outer level
- * they are logged, and the dialog is opened once more with a fresh view model. Any other error is
- * shown in an error message box.
+ * name are logged and kept from the user. The dialog is then opened once more with a fresh view
+ * model, unless the first dialog had already rendered its content. If that second attempt fails,
+ * an informational message is shown. Any other error is shown in an error message box.
  */
 namespace Ranorex.Addins.Integrations
 {
@@ -27,6 +27,32 @@
   {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Makes the single second attempt to open the dialog after a data file error.
+    /// </summary>
+    /// <param name="failedWindow">The dialog that failed to open, or null if none was created.</param>
+    private static void ReopenMapper(AdoTestCaseMapperDialog failedWindow)
+    {
+      try
+      {
+        // A window whose ShowDialog call threw can still be on screen.
+        failedWindow?.Close();
+
+        var window = new AdoTestCaseMapperDialog
+        {
+          DataContext = new TestCaseMapperViewModel(),
+          Owner = Application.Current.MainWindow
+        };
+        window.ShowDialog();
+      }
+      catch
+      {
+        // If the second attempt fails too, an informational message is shown instead of an error.
+        MessageService.ShowMessage(ADOIntegrationResources.ADOMapperOpened,
+          ADOIntegrationResources.ADOIntegration);
+      }
+    }
+
     /// <inheritdoc />
     public override void Run()
     {
@@ -40,13 +66,18 @@
 
         if (adoCommand is IAdoCommand)
         {
+          // The handlers below reopen the dialog only if the user has not seen its content yet.
+          AdoTestCaseMapperDialog window = null;
+          var rendered = false;
+
           try
           {
-            var window = new AdoTestCaseMapperDialog
+            window = new AdoTestCaseMapperDialog
             {
               DataContext = viewModel,
               Owner = Application.Current.MainWindow
             };
+            window.ContentRendered += (sender, e) => rendered = true;
             window.ShowDialog();
           }
           catch (FileNotFoundException ex) when (ex.Message.Contains(AdoDataStore.DataFileName))
@@ -55,10 +86,18 @@
             // logged here as a warning, and any other exception whose full text names it is logged
             // below as an error. Exceptions matching neither filter escape to the outer handler.
             logger.Warn("Suppressed " + AdoDataStore.DataFileName + " loading error in Tools menu: " + ex.Message);
+            if (!rendered)
+            {
+              ReopenMapper(window);
+            }
           }
           catch (Exception ex) when (ex.ToString().Contains(AdoDataStore.DataFileName))
           {
             logger.Error("Suppressed " + AdoDataStore.DataFileName + " related error in Tools menu: " + ex.Message);
+            if (!rendered)
+            {
+              ReopenMapper(window);
+            }
           }
         }
         else
@@ -80,25 +119,9 @@
         {
           logger.Warn("Suppressed " + AdoDataStore.DataFileName + " error in Tools menu: " + ex.Message);
 
-          // Try to open the dialog anyway
-          try
-          {
-            // This retry is reached only for outer errors that name the data file, such as one
-            // from the first view model's constructor. If the retry fails too, an informational
-            // message is shown instead of an error.
-            var viewModel = new TestCaseMapperViewModel();
-            var window = new AdoTestCaseMapperDialog
-            {
-              DataContext = viewModel,
-              Owner = System.Windows.Application.Current.MainWindow
-            };
-            window.ShowDialog();
-          }
-          catch
-          {
-            MessageService.ShowMessage(ADOIntegrationResources.ADOMapperOpened,
-              ADOIntegrationResources.ADOIntegration);
-          }
+          // Try to open the dialog anyway. The error was raised before any dialog was created,
+          // for example by the first view model's constructor, so there is no window to close.
+          ReopenMapper(null);
         }
       }
     }
